The budget amounts in the Excel report are handed to the sheet as ready-made euro text. Whether Excel takes such a cell as a number then depends on regional settings, so summing or charting the budget columns is unreliable. Each amount should arrive as a real number in whole cents, still shown with the euro sign in front and two decimals, negatives included. Which total is chosen per price level must not change.

Each of the three price-level branches builds a string with the pattern "€ {0:#,##0.00}" and assigns it to Value2. The separators in that string come from the culture of the running thread, and Excel is left to interpret the result. It may recognise a currency amount or keep plain text, depending on how its own settings match. For a report full of amounts that is the wrong thing to leave to chance: a SUM over cells that stayed text silently skips them.

The cure is to separate value from presentation. The cell gets a double in Value2 and the euro look moves to NumberFormat. I could instead format the string with a fixed culture, but that only shifts the guess to a different set of machines. The cell is already dynamic, so setting another property on it needs no new reference. I set the format before the value, because a cell preset to text could otherwise turn the number back into text.

All three branches repeat the same write and differ only in the total they use. Rather than repeat two statements three times, I let a small method, KiesBegrotingsBedrag, return the right total, and the write happens once. The mapping stays literal: invoer gives pwTotaal, aanvangnazorg gives econTotaalUitgaande, jaaruitgave gives econTotaalInkomende. The last pairing looks a little odd by name, but I have no ground to call it wrong, so I keep it. An unknown type still throws NotImplementedException, and does so before the cell's format or value is touched.

Take invoer with pwTotaal 1234.565 under Dutch settings. Today the cell is handed the string "€ 1.234,57". Afterwards it is handed the number 1234.57, and Excel with Dutch separators shows € 1.234,57. For -50 the present string is "€ -50,00". A single-section Excel format would put the minus before the euro sign, so I give the format a second section for negatives that keeps the sign after it. The rounding matters too: the string carries only cents, with midpoints away from zero, so I round the decimal the same way before converting. Without that, hidden fractions could make a column sum differ by a cent from the amounts on display.

Some differences will be noticed by whoever opens the report. Numbers align right by default, the separators follow Excel's settings instead of the thread's culture, and a numeric cell in a column that is too narrow shows hash marks where text would spill over or be cut off. Column widths are probably set elsewhere in the task, which still has to be checked with large amounts. Both the cost item rows and the total row go through WriteBegrotingsKolommen, so they change together and stay consistent. The note about several components still goes on the same cell.

A test should pin down that Value2 holds a double and not a string, that each of the three price levels picks its own total, that 1234.565 becomes 1234.57, and that an unknown type throws with the cell left alone. A check against a real Excel under Dutch settings is also worthwhile, since the format code is written with a comma for thousands and a point for decimals.

@@ -1,6 +1,7 @@
 /*
  * Fills the budget columns of one report row: for each budget year it fetches that year's cashflow
- * totals and writes one of them as a euro amount, chosen by the price-level setting.
+ * totals and writes one of them, chosen by the price-level setting, as a number that Excel shows
+ * in euros.
  */
 namespace Renneno.RnB.Tasks
 {
@@ -12,6 +13,26 @@
 
     public partial class TaskOpstellenExcelRap : TaskBase
     {
+        // Excel number format of a budget amount. The second section keeps the minus sign of a
+        // negative amount behind the euro sign.
+        private const string BegrotingsBedragFormaat = "€ #,##0.00;€ -#,##0.00";
+
+        // Picks the total that belongs to the price-level setting of the budget section.
+        private decimal KiesBegrotingsBedrag(decimal pwTotaal, decimal econTotaalInkomende, decimal econTotaalUitgaande)
+        {
+            switch (m_prijspeilTypeBegrotingsRap)
+            {
+                case enmPrijsPeiltype.invoer:
+                    return pwTotaal;
+                case enmPrijsPeiltype.aanvangnazorg:
+                    return econTotaalUitgaande;
+                case enmPrijsPeiltype.jaaruitgave:
+                    return econTotaalInkomende;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
         private void WriteBegrotingsKolommen(int iRij, INCWResult incwResult)
         {
             // Without the budget section, these columns stay empty.
@@ -29,21 +50,11 @@
                     // The column offset equals the years since the start year: with start year S,
                     // year S+2 lands two columns right of the first budget column.
                     dynamic xlCell = m_excelSheet.Cells[iRij, m_iColEersteBegrotingsColumn + (iKolom - m_jaarBegrotingStart)];
-                    switch (m_prijspeilTypeBegrotingsRap)
-                    {
-                        case enmPrijsPeiltype.invoer:
-                            xlCell.Value2 = string.Format("€ {0:#,##0.00}", pwTotaal); 
-                            break;
-                        case enmPrijsPeiltype.aanvangnazorg:
-                            xlCell.Value2 = string.Format("€ {0:#,##0.00}", econTotaalUitgaande);
-                            break;
-                        case enmPrijsPeiltype.jaaruitgave:
-                            xlCell.Value2 = string.Format("€ {0:#,##0.00}", econTotaalInkomende);
-                            break;
-                        default:
-                            // Unknown price-level types throw before any value is written.
-                            throw new NotImplementedException();
-                    }
+                    // Unknown price-level types throw here, before the cell is touched.
+                    decimal bedrag = KiesBegrotingsBedrag(pwTotaal, econTotaalInkomende, econTotaalUitgaande);
+                    // The format goes first, so that a cell preset to text still takes a number.
+                    xlCell.NumberFormat = BegrotingsBedragFormaat;
+                    xlCell.Value2 = (double)Math.Round(bedrag, 2, MidpointRounding.AwayFromZero);
 
                     // A count note is added only when the amount sums several components.
                     if (numVastgesteldeComponenten > 1)
